When no sPDFs are loaded, the menu dialog for selecting sPDFs always opens in the user's Documents folder, so every new session starts with the same walk back to the project folder. The viewer should remember, across restarts, the folder of the last confirmed selection and open the dialog there when nothing is loaded. If that folder no longer exists, or none has been remembered, Documents stays the starting point. Cancelling the dialog must not alter what is remembered. When files are already loaded, the dialog keeps starting in the first loaded file's folder, as today.

MnuSelectsPDFs_Click picks the start folder of its file dialog in one of two ways. If sPDFs holds anything, it takes the directory of the first loaded file and passes it through ReturnDefaultFolderifNotExists. Otherwise it uses DfltDir, which is filled at the top of the method from Environment.SpecialFolder.Personal and never from anything else. So the only memory the dialog has is the set of files currently in the window, and that memory is gone as soon as the window closes.

The awkward case is therefore the first selection of each session. Someone who works in D:\Jobs\Unit10 all week gets Documents every morning and has to browse to the same place again. The same happens within a session whenever sPDFs is empty, which probably includes the case where every chosen file turns out to be corrupted and none ends up in the list.

What is missing is a value that outlives the process. The window has ConfigSave and ConfigRead for this, and the neighbouring path properties are described as reading a configuration key lazily and reading again while the value is empty. I follow that shape with a Path_LastSelectFolder property under its own key, PATH_LASTSELECTFOLDER. A new key leaves the existing ones alone, so saved configurations keep their meaning. I expect ConfigRead to leave the ref argument untouched when the key is absent, since a path that has never been saved must already go through it, but that is worth checking.

I could instead set the start folder from the working folder or some other path the window holds. I decide against that, because those are chosen for other purposes and would send the dialog somewhere the user never picked sPDFs from. Keeping the folder only in a field would be simpler still, but it would not help with the first selection after a restart, which is the case that matters most.

The moment of saving matters. I store the folder as the first step inside the branch where ShowDialog returns true, ahead of clearing sPDFs_Corrupted and opening the reading dialog. A cancelled dialog never reaches that branch, so browsing around and backing out changes nothing. Saving before the files are read also means the folder is kept even if none of them can be loaded, and in that situation the user most likely wants to return to the same folder and try others.

The value comes from Path.GetDirectoryName applied to the dialog's FileName. With several files selected, FileName is the first of them, and in an ordinary folder view all of them share one directory. A selection made from a search result could span folders, and then the first file decides, which is a reasonable reading of where the user was. A file directly under a drive root gives the root itself, for example D:\, and that is a valid start folder too.

On the reading side the remembered folder may have gone: a renamed project, a removed drive, a share that is offline. A small method returns it only when Directory.Exists says yes and otherwise returns Documents, so today's behaviour is the fallback. Directory.Exists is false for an empty string and for null, so a first run needs no separate test. I call this method only in the else branch and drop DfltDir, because looking up a share that may be slow is pointless when a loaded file already decides the folder.

Take a user who confirms D:\Jobs\Unit10\A100.spdf, closes the viewer and starts it again with nothing loaded. Under the present lines InitialDirectory becomes the Documents path, whatever was chosen before. Under the new lines D:\Jobs\Unit10 is stored on confirmation, read back at the next start and used as InitialDirectory. If Unit10 has been deleted in the meantime, the result is Documents again. If A100.spdf is still loaded, both versions use its own directory through the first branch, which I leave as it is.

The comments have to follow. The one inside the first branch says the dialog starts in Documents when nothing is loaded yet, which becomes false, so I reword it. The method summary gains a sentence on when the folder is remembered. Its existing remark that the view resets run whether or not the dialog was confirmed stays true, since I do not touch those resets.

A test should pin down four things: with nothing remembered the start folder is Documents; after a confirmed selection it is that selection's folder, also in a fresh window reading the same configuration; after a cancelled dialog the remembered value is unchanged; and a remembered folder that has been deleted gives Documents without an error. A check that a loaded file still takes precedence over the remembered folder guards the branch that must not change.

@@ -318,29 +318,33 @@
         /// <summary>
         /// Opens a multi-select dialog for .spdf files and hands the chosen paths, together with
         /// the sPDFs and sPDFs_Corrupted lists, to the reading dialog. All the view resets below
-        /// run whether or not the user confirmed the file dialog.
+        /// run whether or not the user confirmed the file dialog. The folder of a confirmed
+        /// selection is remembered in the configuration. A cancelled dialog leaves the remembered
+        /// folder as it was.
         /// </summary>
         private void MnuSelectsPDFs_Click(object sender, RoutedEventArgs e)
         {
             CII_COOR_TBL.ShiftReset();
-
-            string DfltDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
             var openFileDialog = new Microsoft.Win32.OpenFileDialog();
             openFileDialog.Filter = "sPDF Files (*.spdf)|*.spdf";
             openFileDialog.Multiselect = true;
             if (this.sPDFs.Count() > 0)
             {
-                // The dialog starts in the folder of the first loaded file, or in Documents when
-                // nothing is loaded yet.
+                // The dialog starts in the folder of the first loaded file. The remembered folder
+                // is only used when nothing is loaded yet.
                 openFileDialog.InitialDirectory = Path.GetDirectoryName(this.sPDFs.First().Path_sPDF).ReturnDefaultFolderifNotExists();
             }
             else
             {
-                openFileDialog.InitialDirectory = DfltDir;
+                openFileDialog.InitialDirectory = this.ReturnStartFolderforSelectsPDFs();
             }
             if (openFileDialog.ShowDialog() == true)
             {
+                // The folder is saved before reading starts, so it is remembered even when none of
+                // the chosen files can be loaded.
+                this.Path_LastSelectFolder = Path.GetDirectoryName(openFileDialog.FileName);
+
                 this.sPDFs_Corrupted.Clear();
                 var FrmReadingsPDFs = new FrmReadingsPDFs(this.NorthDir, EL_PRITERO.UNIT_L, this.sPDFs, this.sPDFs_Corrupted, openFileDialog.FileNames.ToList());
                 FrmReadingsPDFs.Owner = this;
@@ -404,6 +408,19 @@
             // differs from the current one. With no files loaded, the method returns before that.
             if (this.sPDFs.Count == 0) return;
             this.lstsPDFs.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Start folder of the selection dialog while no sPDF is loaded. The remembered folder is
+        /// used only when it still exists. Otherwise, for example on the first run or after the
+        /// folder was moved, the user's Documents folder is returned.
+        /// </summary>
+        private string ReturnStartFolderforSelectsPDFs()
+        {
+            string lastFolder = this.Path_LastSelectFolder;
+            if (Directory.Exists(lastFolder)) return lastFolder;
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
 
         /// <summary>
@@ -779,6 +796,32 @@
             }
         }
         #endregion
+        #region Path_LastSelectFolder
+        private string path_LastSelectFolder = "";
+        /// <summary>
+        /// Folder of the last confirmed sPDF selection, kept under the PATH_LASTSELECTFOLDER key.
+        /// It is read lazily like Path_ModuleTable. The folder may have been removed since it was
+        /// saved, so it has to be checked before use.
+        /// </summary>
+        private string Path_LastSelectFolder
+        {
+            get
+            {
+                if (path_LastSelectFolder == "")
+                {
+                    this.ConfigRead("PATH_LASTSELECTFOLDER", ref path_LastSelectFolder);
+                }
+                return path_LastSelectFolder;
+            }
+            set
+            {
+                this.path_LastSelectFolder = value;
+
+                // Config Save
+                this.ConfigSave("PATH_LASTSELECTFOLDER", this.path_LastSelectFolder);
+            }
+        }
+        #endregion
         #region Path_SteelTable
         private string path_SteelTable = "";
         /// <summary>
